Typed commands can only reach the game scenes by clicking through the menu, so checking the Main_03 or Main_04 scene means replaying the menu path each time. A command that loads a registered scene by its build index directly is wanted.

The host registers builders under build indices 0, 3 and 4 and loads index 0 at start. After that, the only way to change scenes from the command line is to drive the menu's own buttons, which probably end in a SceneManager.LoadScene call inside the game scripts. Commands cover clicking, the mouse, keys, waiting, showing and quitting, but nothing reaches a scene directly. To inspect either game scene, a user has to replay a sequence of clicks whose exact steps depend on menu state.

I want a "load N" command that calls SceneManager.LoadScene with the parsed index, the same call Start already makes for the menu. A full scene switcher or name-based lookup is more than needed. Build indices are what the registry is keyed on, and LoadScene already handles an unregistered index by printing an error and leaving the current scene in place. The new command should then fall through to the shared frame. Loading only sends Awake and OnEnable, and Start arrives with the next frame. Ending on that frame leaves the scene's scripts started, just as the first command does for the menu. The command list printed in Main and the comment naming which commands reach the frame both have to mention load.

Examples: today "load 3" is an unknown command, goes to stderr and returns without a frame. With the change, "load 3" builds the Main_03 scene, sets click to its click sound, and runs one frame, so "show" afterwards lists Main_03 and its tiles. "load 1" prints the loader's error, runs one frame and keeps the current scene. A bare "load" throws IndexOutOfRangeException from words[1], like the other commands that need an argument. "load x" throws FormatException from int.Parse, as "wait x" does from float.Parse.

A test should check three things. "load 4" followed by "show" lists the Main_04 objects. Loading index 1 leaves the menu in place. Quit still stops the loop afterwards.

@@ -19,7 +19,7 @@
     /// </summary>
     public static void Main()
     {
-        Console.WriteLine("Commands: click NAME, mouse X Y, key Escape, wait S, show, quit");
+        Console.WriteLine("Commands: click NAME, mouse X Y, key Escape, wait S, load N, show, quit");
         Start();
         string line;
         while (running && (line = Console.ReadLine()) != null)
@@ -92,11 +92,17 @@
                 // Stops Main's loop; no frame runs.
                 running = false;
                 return;
+            case "load":
+                // Loads the scene registered under that build index, as the game's own buttons
+                // would. An unregistered index prints the loader's error and keeps the current
+                // scene. The frame at the end gives the new scene's scripts their Start.
+                SceneManager.LoadScene(int.Parse(words[1]));
+                break;
             default:
                 Console.Error.WriteLine("Unknown command: " + line);
                 return;
         }
-        // Only click, mouse and wait reach this frame.
+        // Only click, mouse, wait and load reach this frame.
         Engine.Frame();
     }
 
